In ShellPanel, the steps for bringing the workspace to the front are written out separately in every method that shows content there. The steps for switching to the workflow editor are likewise repeated, once for opening a project and once for a dropped file. Nothing ties the copies together, so a change to either sequence has to be made in several places and can easily miss one. Please have each sequence stated in a single place. This is purely a cleanup: public methods, the order of steps, and what opens where must all stay as they are.

Two short sequences recur here. ShowCatalogItem, ShowComputationItem, ShowFile and ShowFileWithAnalysis each begin by setting MainTabs.SelectedItem to WorkspaceTab and calling Workspace.Focus(), and only then hand their arguments to a different method on Project. Separately, OpenWorkflowProject and OpenDroppedFile each set MainWindow.AppMode to AppMode.WorkflowEditor and call HideStartScreen(true) on MainWindow.WorkflowAppControl before giving that control its work.

The file already admits to the first repetition: a comment inside ShowCatalogItem explains that each Show method follows the same order. That is a rule about four methods, kept in the body of one of them, and only careful copying enforces it. Someone changing ShowFile has no reason to read the comment in ShowCatalogItem. The workflow pair has the same weakness, with the ordering spelled out twice and no name for what the two statements achieve together.

I want two private methods, ActivateWorkspace and ActivateWorkflowEditor, each holding one sequence and a summary of its ordering. I keep them apart because they act on different things: one works with this panel's own tabs and workspace, the other with the main window's mode and its workflow control. A single method with a switch for the destination would share no statement between its branches and would make the call sites harder to read. The ordering comment moves out of ShowCatalogItem to the summary of ActivateWorkspace, where it covers every caller.

Another possibility is to fold the whole of each Show method into one routine that takes the loading step as a delegate. I decide against it. The four loading calls differ in name and arguments, so every caller would have to wrap its call in a lambda to save a single line, and a stack trace would gain an extra layer. With a plain call followed by the specific Project call, the order can be read straight off the page. For the same reason the workflow helper stops short of loading: LoadProject takes a path and true, while HandleFilesDrop takes an array and null.

Order is what I have to preserve most carefully. Setting the selected tab may well trigger a selection handler that rearranges the layout, so focus must still come after it, and loading after both. In the workflow case the mode is set first, then the start screen is hidden, then the content is passed on. Both helpers run synchronously and contain the same statements in the same order, so none of this shifts. The calls also sit exactly where the statements sit today, inside the same extension checks, so any error handling around them should apply as before.

Take ShowFile with the path "C:\data\sample.dat". Under the present lines the workspace tab is selected, the workspace is focused, and Project.OpenProjectFromLocalCatalogFile receives "C:\data\sample.dat". Under the new lines ActivateWorkspace does the first two steps and the same call then receives the same string. ShowFileWithAnalysis with that path and null for both the dataset and the analysis view behaves likewise: the nulls go on to LoadAnalysisOrComputationItem untouched, because the helper takes no arguments and inspects nothing.

For a dropped path whose extension matches resource 930955953, the present lines set the mode to WorkflowEditor, hide the start screen with true, and pass the one-element array to HandleFilesDrop with null. The new lines do the same through ActivateWorkflowEditor. If the extension does not match, the helper is never reached, so the mode stays as it was. OpenWorkflowProject keeps its own condition, which also requires a non-empty path and compares against resource 930981786. I leave the two conditions separate because they test for different extensions.

No signature changes, so callers need no adjustment, and both helpers are private. A test, if the controls can be hosted in one, should pin the sequence rather than the helpers: after each of the four Show methods the workspace tab is selected and focus has been requested before the project view is asked to load. For the two workflow paths it should check that the mode is set and the start screen hidden before LoadProject or HandleFilesDrop runs, and that a non-matching extension triggers none of these.

@@ -145,31 +145,25 @@
 
         public void ShowCatalogItem(CatalogItem item, Dataset dataset, AnalysisView analysisView)
         {
-            // Each Show method follows the same order: it selects the workspace tab and focuses
-            // the workspace before the project view loads the content.
-            MainTabs.SelectedItem = WorkspaceTab;
-            Workspace.Focus();
+            ActivateWorkspace();
             Project.OpenProject(item, dataset, analysisView);
         }
 
         public void ShowComputationItem(ComputationItem computation, string sourcePath)
         {
-            MainTabs.SelectedItem = WorkspaceTab;
-            Workspace.Focus();
+            ActivateWorkspace();
             Project.LoadProject(computation, sourcePath);
         }
 
         public void ShowFile(string filePath)
         {
-            MainTabs.SelectedItem = WorkspaceTab;
-            Workspace.Focus();
+            ActivateWorkspace();
             Project.OpenProjectFromLocalCatalogFile(filePath);
         }
 
         public void ShowFileWithAnalysis(string filePath, Dataset dataset, AnalysisView analysisView)
         {
-            MainTabs.SelectedItem = WorkspaceTab;
-            Workspace.Focus();
+            ActivateWorkspace();
             Project.LoadAnalysisOrComputationItem(filePath, dataset, analysisView);
         }
 
@@ -220,9 +214,7 @@
                     // screen is hidden before the project loads.
                     if (!string.IsNullOrEmpty(filePath) && StringUtil.AreStringsEqualCaseInsensitive(FileSystemUtil.SafeGetExtension(filePath), StringResources.GetString(930981786)))
                     {
-                        MainWindow.AppMode = AppMode.WorkflowEditor;
-
-                        MainWindow.WorkflowAppControl.HideStartScreen(true);
+                        ActivateWorkflowEditor();
                         MainWindow.WorkflowAppControl.LoadProject(filePath, true);
                     }
                 }
@@ -245,9 +237,7 @@
 
                 if (StringUtil.AreStringsEqualCaseInsensitive(FileSystemUtil.SafeGetExtension(folderPath), StringResources.GetString(930955953)))
                 {
-                    MainWindow.AppMode = AppMode.WorkflowEditor;
-
-                    MainWindow.WorkflowAppControl.HideStartScreen(true);
+                    ActivateWorkflowEditor();
                     MainWindow.WorkflowAppControl.HandleFilesDrop(paths, null);
                 }
             }
@@ -419,6 +409,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the workspace tab and then focuses the workspace. The Show methods that load
+        /// content call this first, before the project view loads it.
+        /// </summary>
+        private void ActivateWorkspace()
+        {
+            MainTabs.SelectedItem = WorkspaceTab;
+            Workspace.Focus();
+        }
+
+        /// <summary>
+        /// Switches the main window to the workflow editor and then hides the editor's start
+        /// screen. Callers hand the editor its content afterwards.
+        /// </summary>
+        private void ActivateWorkflowEditor()
+        {
+            MainWindow.AppMode = AppMode.WorkflowEditor;
+
+            MainWindow.WorkflowAppControl.HideStartScreen(true);
+        }
+
         private bool IsItemSelectable(string path)
         {
             return Project.IsItemSelectable(path);
